In the area trigger editor, nothing stops an edit from making the trigger's outline cross itself. Dragging selected corners, inserting a corner or adding one writes whatever shape results straight to the polygon, and a crossed outline has no clear inside. An edit that would add crossings should have no effect. A dragged corner should wait and rejoin the mouse once its position is valid again. Drawing a concave trigger corner by corner must still work, so the closing side may cross meanwhile. Outlines that already cross must stay editable, and deleting a corner must always succeed.

The corners of the trigger's polygon are edited in three ways that can bend its sides: a new corner goes after the last one, a corner goes in at a given index, or the selected corners move with the mouse. In all three the present code checks at most that there is a position and a trigger to work with, then changes the control points and writes them back. Nothing looks at the shape that comes out.

That matters because the order of the control points is the order of the corners, so each point is joined to the next and the last to the first. Pull one corner over the opposite side and the outline becomes a bow tie. An area trigger exists to say what is inside it, and a bow tie has no plain answer. I have not checked what the engine does with such a polygon, but it is probably not what the designer wants, and the editor is the right place to prevent it.

Take a square with corners, as X and Z, of (0,0), (10,0), (10,10) and (0,10). Select the first corner and move the mouse by (12,4). Today the corner lands on (12,4) and is written back. The closing side now runs from (0,10) to (12,4) and cuts the side from (10,0) to (10,10) at (10,5). Under the new lines the crossings go from zero to one, so no control point moves and the polygon is not written.

Insertion shows the same fault. With that square, putting (-5,5) in at index 2 makes two long sides that both cut the side between (0,10) and (0,0). Today it is accepted; with the check the count goes from zero to two and the call returns without making a control point. Inserting (13,5) at the same index crosses nothing and goes through as before.

I compare the number of crossings before and after instead of demanding none. Existing triggers may already cross themselves, and a strict rule would freeze them: no single drag that fixes only one of two crossings would be allowed. With the comparison, any edit that keeps the number or lowers it is accepted, so a bad outline can be repaired step by step.

Adding after the last corner needs a gentler rule. Suppose someone draws a U by placing (0,0), (0,10), (3,10), (3,3), (7,3) and then (7,10). At that moment the closing side from (7,10) back to (0,0) cuts the side between (3,10) and (3,3), although the finished shape with (10,10) and (10,0) is clean. Counting crossings of the closed polygon would refuse a perfectly good drawing halfway through. So AddControlPoint looks only at the side from the last corner to the new one, and tests it against the sides already drawn, leaving out the one that shares the last corner.

The cost of that choice is that a polygon can hold a crossing closing side while it is being drawn, and can keep it if the user stops there. I accept this, because the alternative blocks legitimate concave triggers, and the comment on AddControlPoint says so. A plainly wrong addition is still caught: after (0,0), (10,0) and (10,10), the point (5,-5) is refused because its side cuts the first one.

Because adding and inserting now follow different rules, AddControlPoint can no longer go through InsertControlPoint. Both share a small private method that puts the point in the list at the top height and updates the polygon when asked. InsertControlPoint used to supply the test for a missing trigger on behalf of AddControlPoint, so that test has to appear in AddControlPoint as well.

InsertControlPoint also has the updateTrigger argument. When it is false the polygon does not take the point yet, so I leave that case unchecked; a caller that asks for it probably relies on the point being in the list. When it is true, a refusal simply returns. The method already does nothing for a null position, and the insert mode hands it the result of GetMouseWorldPosition directly, so a call without effect is not a new situation there.

Dragging has a subtlety beyond refusing. The move is a delta between the previous and the current mouse location, so if a refused delta is simply dropped, the corner ends up permanently offset from the cursor. To avoid this I set m_CurrentMouseLocation back to m_PreviousMouseLocation on refusal. The select mode assigns m_CurrentMouseLocation and then calls the move, and it probably carries the current location over to the previous one for the next event. With that, the next delta is measured from the last accepted location. I still have to check that hand-over.

In the square example, the move by (12,4) is refused, and if the mouse then comes back to a total offset of (4,3), the next delta is (4,3) in full and the corner lands on (4,3), right under the cursor's ground offset. The corner can also jump to the far side of an obstacle if the position there is valid. I think that is right, since the rule is about the resulting outline and not about the path the mouse takes.

A crossing is counted only when each side has its ends strictly on opposite sides of the other, seen from above in X and Z. Neighbouring sides are skipped, since they always share a corner. A corner lying exactly on another side therefore counts as touching and is allowed, and so are two corners in the same place. Height plays no part, which also means the ground height of a newly picked position does not disturb the test. Fewer than four corners can never cross.

Removing a corner can join two neighbours across another part of a concave outline. I do not refuse that. Deleting is an explicit request, a caller may delete several selected points in turn, and refusing one in the middle would be baffling. The comparison rule leaves the result repairable. The cost of the test is quadratic in the corner count, run twice per drag event, which is small for the corner counts anybody places by hand.

Tests should pin the square cases above: the refused drag leaves all four positions and the polygon unchanged, the follow-up drag lands on (4,3), and inserting (-5,5) is refused while (13,5) is accepted. They should also draw the whole U point by point, start from a bow tie and drag it into a clean square, and insert a crossing point with updateTrigger false to confirm that it still enters the list. Finally, a removal that creates a crossing should still take the corner out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlnoTix;
 using ls;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The control points of the edited area trigger: one shape per corner of the trigger's
     /// polygon, drawn at the top of the trigger. Edits of the points are written back to the
-    /// polygon (corners relative to the trigger's position).
+    /// polygon (corners relative to the trigger's position). Adding, inserting and moving points
+    /// is refused where it would make the sides of the polygon cross each other.
     /// </summary>
     public partial class PolyTriggerInteractionMode
     {
@@ -65,6 +67,17 @@
             moveable->position = new ls.Vector3 { x = position.X, y = position.Y, z = position.Z };
         }
 
+        /// <summary>
+        /// The positions of the control points, in the order of the polygon's corners.
+        /// </summary>
+        protected List<Vector3> GetCorners()
+        {
+            List<Vector3> corners = new List<Vector3>();
+            foreach (PolyTriggerControlPoint point in m_ControlPoints)
+                corners.Add(GetPosition(point));
+            return corners;
+        }
+
         private unsafe PolyTriggerControlPoint NewControlPoint(Vector3 position)
         {
             Shape* shape = ls.Globals.Shape_Create(Module1.GetGameRenderView());
@@ -73,6 +86,61 @@
             return point;
         }
 
+        #region Outline checks
+        /// <summary>
+        /// Tells on which side of the line from start to end the point lies, seen from above:
+        /// the sign differs for the two sides, and is zero on the line.
+        /// </summary>
+        private static float GetSideOfLine(Vector3 start, Vector3 end, Vector3 point)
+        {
+            return (end.X - start.X) * (point.Z - start.Z) - (end.Z - start.Z) * (point.X - start.X);
+        }
+
+        /// <summary>
+        /// Whether two edges cross, seen from above. Edges that only touch do not cross.
+        /// </summary>
+        private static bool EdgesCross(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB)
+        {
+            return GetSideOfLine(startA, endA, startB) * GetSideOfLine(startA, endA, endB) < 0
+                && GetSideOfLine(startB, endB, startA) * GetSideOfLine(startB, endB, endA) < 0;
+        }
+
+        /// <summary>
+        /// The number of crossings between the edges of the closed polygon with these corners.
+        /// </summary>
+        protected static int CountCrossings(List<Vector3> corners)
+        {
+            int count = corners.Count;
+            int crossings = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                for (int j = i + 2; j < count; ++j)
+                {
+                    // The closing edge is a neighbour of the first one.
+                    if (i == 0 && j == count - 1)
+                        continue;
+                    if (EdgesCross(corners[i], corners[i + 1], corners[j], corners[(j + 1) % count]))
+                        ++crossings;
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Whether an edge from the last corner to the position crosses an edge drawn before.
+        /// The closing edge is left out, the position takes its place.
+        /// </summary>
+        private static bool NextEdgeCrosses(List<Vector3> corners, Vector3 position)
+        {
+            for (int i = 0; i + 2 < corners.Count; ++i)
+            {
+                if (EdgesCross(corners[i], corners[i + 1], corners[corners.Count - 1], position))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         private unsafe float TopHeight
         {
             get
@@ -99,7 +167,8 @@
         }
 
         /// <summary>
-        /// Writes the control points back as the corners of the trigger's polygon.
+        /// Writes the control points back as the corners of the trigger's polygon, as they stand:
+        /// crossing edges are refused by the edits, not here.
         /// </summary>
         protected unsafe void UpdateTriggerFromControlPoints()
         {
@@ -160,23 +229,45 @@
         }
 
         /// <summary>
-        /// Adds a control point where the mouse points on the ground, after the last one.
+        /// Adds a control point where the mouse points on the ground, after the last one. Does
+        /// nothing when the edge to the new point would cross an edge drawn before. The closing
+        /// edge may cross, as it does for a while when a concave polygon is drawn.
         /// </summary>
         protected void AddControlPoint(int x, int y)
         {
             Vector3 position = GetMouseWorldPosition(x, y);
-            if (position != null)
-                InsertControlPoint(m_ControlPoints.Count, position, true);
-        }
-
-        /// <summary>
-        /// Puts a control point at the index; with updateTrigger the polygon takes it at once.
+            if (position == null || m_Trigger == null)
+                return;
+            if (NextEdgeCrosses(GetCorners(), position))
+                return;
+            PlaceControlPoint(m_ControlPoints.Count, position, true);
+        }
+
+        /// <summary>
+        /// Puts a control point at the index; with updateTrigger the polygon takes it at once,
+        /// unless the point would add crossings to the polygon: then nothing is inserted.
         /// </summary>
         protected void InsertControlPoint(int index, Vector3 position, bool updateTrigger)
         {
             if (position == null || m_Trigger == null)
                 return;
             index = Math.Max(0, Math.Min(index, m_ControlPoints.Count));
+            if (updateTrigger)
+            {
+                List<Vector3> corners = GetCorners();
+                int crossings = CountCrossings(corners);
+                corners.Insert(index, position);
+                if (CountCrossings(corners) > crossings)
+                    return;
+            }
+            PlaceControlPoint(index, position, updateTrigger);
+        }
+
+        /// <summary>
+        /// Puts a control point at the index without looking at the shape of the polygon.
+        /// </summary>
+        private void PlaceControlPoint(int index, Vector3 position, bool updateTrigger)
+        {
             m_ControlPoints.Insert(index, NewControlPoint(new Vector3(position.X, TopHeight, position.Z)));
             if (updateTrigger)
                 UpdateTriggerFromControlPoints();
@@ -184,7 +275,8 @@
 
         /// <summary>
         /// Removes the control point at the index from the list and the polygon; an index out of
-        /// the list does nothing.
+        /// the list does nothing. A removal is never refused, even if the edge that closes the
+        /// gap crosses another one.
         /// </summary>
         protected unsafe void RemoveControlPoint(int index)
         {
@@ -201,20 +293,31 @@
     public partial class PolyTriggerSelectInteractionMode
     {
         /// <summary>
-        /// The selected control points follow the mouse on the ground.
+        /// The selected control points follow the mouse on the ground. While that would add
+        /// crossings to the polygon they stay where they are, and catch up with the mouse later.
         /// </summary>
         private void MoveSelectedControlPoints()
         {
             if (m_CurrentMouseLocation == null || m_PreviousMouseLocation == null)
                 return;
             Vector3 delta = m_CurrentMouseLocation - m_PreviousMouseLocation;
-            foreach (PolyTriggerControlPoint point in m_ControlPoints)
-            {
-                if (point.Selected)
-                {
-                    Vector3 position = GetPosition(point);
-                    SetPosition(point, new Vector3(position.X + delta.X, position.Y, position.Z + delta.Z));
-                }
+            List<Vector3> corners = GetCorners();
+            int crossings = CountCrossings(corners);
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                if (m_ControlPoints[i].Selected)
+                    corners[i] = new Vector3(corners[i].X + delta.X, corners[i].Y, corners[i].Z + delta.Z);
+            }
+            if (CountCrossings(corners) > crossings)
+            {
+                // The next move has to start from the last location the points did follow to.
+                m_CurrentMouseLocation = m_PreviousMouseLocation;
+                return;
+            }
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                if (m_ControlPoints[i].Selected)
+                    SetPosition(m_ControlPoints[i], corners[i]);
             }
             UpdateTriggerFromControlPoints();
         }
